The main-window tests only cover additions that go through: a folder with no PFC files, a single file picked in Select PFC Files, and a folder added again. Nothing checks that cancelling either dialog leaves the list alone. Nothing checks that picking a file or folder that is already listed leaves the count where it is. A regression in either case would inflate or change the "Total File(s)" count and no test would notice. Please cover both cases as a user would drive them. The existing checks must stay as strict as they are now.

The file-list coverage today is one test, FilesAndFoldersAddOnlyPfcFiles. It opens Browse For Folder from the menu at (20, 59), sleeps a second, clicks the home row at 99, 86 inside the dialog and presses OK. It then waits for "Total File(s) : 0". After that it adds a.pfc through Select PFC Files at (20, 37) by typing the path and pressing Return, confirms the "Add File(s)" box and waits for a count of 1. Finally it repeats the folder steps and waits for 2. Every path in that test ends in OK or Return. The two ways a user backs out, Escape in the file dialog and Cancel in the folder browser, are never taken.

The duplicate case is touched only in passing. The comment in that test says the count ends at 2, not 3, with a.pfc already listed. But that step also brings in a new file, b.pfc, so the "Add File(s)" box and the count change come from real new work. No step picks something that is already listed and nothing else. If the app counted a re-picked file twice, this test would still pass.

I want two new cases. One adds a file, then opens each dialog and backs out, and checks that the count stays at 1. The other fills the list from a folder, then picks one of its files again and then the whole folder again, and checks that the count stays at 2.

Both cases need the same folder-browse steps the existing test already writes out twice: Menu(20, 59), WaitFor("Browse For Folder"), the one-second sleep for the tree to fill, and the click at 99, 86. With two new tests that would be four or five copies of the same magic offsets. So I move those steps into one private helper, BrowseHome. It returns the still-open dialog, so each caller can choose OK or Cancel. The single-file add, from Menu(20, 37) through the confirmed "Add File(s)" box, becomes AddFile(path) for the same reason. The existing test then calls these helpers. It keeps every wait it has now: "Total File(s) : 0", ": 1", ": 2", and the confirmation after the second folder add. Its strictness does not change.

The cancel test writes listed.pfc and other.pfc into app.Home before starting, so home holds two PFC files. It adds listed.pfc through AddFile and waits for a count of 1. It then opens Select PFC Files and types the path of other.pfc, so a real selection sits in the name box. Then it presses Escape instead of Return and asserts that the dialog goes away. The folder half calls BrowseHome, which leaves home selected, and clicks Cancel in the dialog. Because home really holds other.pfc, a folder add that ignored Cancel would raise the count to 2. A home with nothing to add would let the bug hide.

The harder part of the cancel test is proving a negative in a GUI that may react late. A bare Shows("Add File(s)") right after the dialog closes could run before the app has acted. I use Until with a timeout and assert that it returns false. Assert.False(Until(() => Shows("Add File(s)"), 3000)) only passes if the box never appears within three seconds. I use the same form for "Total File(s) : 2". After that, Shows("Total File(s) : 1") must still be true, so the label did not change to something else either.

The repeat test has a different problem. I do not know whether the app shows the "Add File(s)" box when a pick adds nothing new. The existing test skips that question on purpose: its comment says no box is waited for after the empty folder. The new test should not fix that behaviour either way, because it checks the count, not the box. So I add a small helper, ConfirmAddBoxIfShown. It waits up to three seconds for the box and clicks OK in it if it appears, and otherwise goes on. The count checks after it then run with no dialog in the way.

In the repeat test, home holds a.pfc and b.pfc. A folder add through BrowseHome and OK must show the box and reach "Total File(s) : 2". This matches the existing test, where a folder add that brings new files shows the box. Picking a.pfc again through Select PFC Files must not bring the label to ": 3" within three seconds, and ": 2" must still show. Adding home again must not reach ": 3" or ": 4", and ": 2" must still show. I check ": 4" separately because a folder re-add that counted both files again would jump straight there.

Here are the values on a broken build. Suppose the app ignored the Cancel result of the folder browser and added the selected folder anyway. The cancel test has listed.pfc already listed and other.pfc new in home. That bad add would show the "Add File(s)" box, and the first Assert.False on Until fails. If the box were suppressed, the label would still read ": 2", and the check that ": 2" never appears fails. On a correct build no box appears, ": 2" never appears, and the label stays at "Total File(s) : 1", so all the assertions pass.

For the repeat case, take a build that does not check for duplicates. Picking a.pfc again gives "Total File(s) : 3", and the Until on ": 3" returns true inside three seconds, so the test fails at that step. On a correct build ": 3" never appears and the label stays at ": 2". After adding home again, the broken build would go from 3 to 5. A build that removed duplicates for single files but not for folders would show ": 4". Either case fails one of the negative checks.

Some edge cases matter. Escape after typing is the important variant: a dialog that returned the typed name on cancel would add other.pfc, which is the bug this step is meant to catch. The click at 99, 86 selects home. The existing test's "Adding home again" comment relies on that, so BrowseHome keeps the exact offsets and the one-second sleep. Cancel is looked up with In(browse, "Cancel"), the same way OK already is.

The timeouts make the suite slower. Each negative check holds for its full three seconds, and ConfirmAddBoxIfShown can wait three more when no box appears. The repeat test costs roughly fifteen seconds in the worst case. For a serial GUI collection that is acceptable, and shorter waits would risk false passes.

I also update the file's header comment. It lists what the window tests cover, and it now names the cancelled and repeated additions. The class names, the GUI collection and the existing test names stay as they are, so nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through clicks at client-area points and checks what a user would see.
  * That covers the single-instance message, the prompts, links opened through the browser log, the
- * file count after adding files and folders, and the close confirmation. GuiCollection puts every
+ * file count after adding files and folders (including cancelled dialogs and files added twice),
+ * and the close confirmation. GuiCollection puts every
  * GUI test class in one collection with parallelization off, so they take turns at the one screen
  * and mouse.
  */
@@ -31,6 +32,43 @@
         {
             ClickMain(menuX, 13);
             ClickMain(menuX + 60, itemY);
+        }
+
+        /// <summary>
+        /// Opens Browse For Folder from the file menu and selects the home row, at 99, 86 inside the
+        /// dialog once its tree has filled. Returns the dialog, still open, for OK or Cancel.
+        /// </summary>
+        private static XWindow BrowseHome()
+        {
+            Menu(20, 59);
+            XWindow browse = WaitFor("Browse For Folder");
+            Thread.Sleep(1000);
+            Click(browse.X + 99, browse.Y + 86);
+            return browse;
+        }
+
+        /// <summary>
+        /// Adds one file through Select PFC Files and confirms the Add File(s) box.
+        /// </summary>
+        private static void AddFile(string path)
+        {
+            Menu(20, 37);
+            WaitFor("Select PFC Files");
+            Type(path);
+            Key("Return");
+            ClickCentre(In(WaitFor("Add File(s)"), "OK"));
+        }
+
+        /// <summary>
+        /// Confirms the Add File(s) box if it shows within three seconds, for additions where
+        /// whether it shows is not what the test checks.
+        /// </summary>
+        private static void ConfirmAddBoxIfShown()
+        {
+            if (Until(() => Shows("Add File(s)"), 3000))
+            {
+                ClickCentre(In(WaitFor("Add File(s)"), "OK"));
+            }
         }
 
         [Fact]
@@ -97,11 +135,7 @@
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(app.Home, "notes")).FullName, "read me.txt"), "no mail");
                 app.StartMain();
 
-                Menu(20, 59);
-                XWindow browse = WaitFor("Browse For Folder");
-                Thread.Sleep(1000);
-                Click(browse.X + 99, browse.Y + 86);
-                ClickCentre(In(browse, "OK"));
+                ClickCentre(In(BrowseHome(), "OK"));
                 WaitFor("Total File(s) : 0");
 
                 // Creates pfcs/sub and returns pfcs, its parent.
@@ -110,22 +144,77 @@
                 File.WriteAllText(Path.Combine(pfcs, "sub", "b.pfc"), "b");
                 File.WriteAllText(Path.Combine(pfcs, "sub", "c.txt"), "c");
 
+                AddFile(Path.Combine(pfcs, "a.pfc"));
+                WaitFor("Total File(s) : 1");
+
+                // Adding home again reaches b.pfc in the subfolder and skips both text files; the
+                // count ends at 2, not 3, with a.pfc already listed.
+                ClickCentre(In(BrowseHome(), "OK"));
+                ClickCentre(In(WaitFor("Add File(s)"), "OK"));
+                WaitFor("Total File(s) : 2");
+            }
+        }
+
+        [Fact]
+        public void CancellingTheAddDialogsKeepsTheList()
+        {
+            using (PelteNorApp app = new PelteNorApp())
+            {
+                // home holds a second pfc, so a folder add that went through would raise the count.
+                string listed = Path.Combine(app.Home, "listed.pfc");
+                string other = Path.Combine(app.Home, "other.pfc");
+                File.WriteAllText(listed, "a");
+                File.WriteAllText(other, "b");
+                app.StartMain();
+                AddFile(listed);
+                WaitFor("Total File(s) : 1");
+
+                // Escape closes Select PFC Files with a name typed; nothing may be added.
                 Menu(20, 37);
                 WaitFor("Select PFC Files");
-                Type(Path.Combine(pfcs, "a.pfc"));
-                Key("Return");
-                ClickCentre(In(WaitFor("Add File(s)"), "OK"));
-                WaitFor("Total File(s) : 1");
-
-                // Adding home again reaches b.pfc in the subfolder and skips both text files; the
-                // count ends at 2, not 3, with a.pfc already listed.
-                Menu(20, 59);
-                browse = WaitFor("Browse For Folder");
-                Thread.Sleep(1000);
-                Click(browse.X + 99, browse.Y + 86);
-                ClickCentre(In(browse, "OK"));
+                Type(other);
+                Key("Escape");
+                Assert.True(Until(() => !Shows("Select PFC Files")));
+                Assert.False(Until(() => Shows("Add File(s)"), 3000));
+                Assert.True(Shows("Total File(s) : 1"));
+
+                // Cancel in Browse For Folder, with home selected, must not add other.pfc either.
+                ClickCentre(In(BrowseHome(), "Cancel"));
+                Assert.True(Until(() => !Shows("Browse For Folder")));
+                Assert.False(Until(() => Shows("Add File(s)"), 3000));
+                Assert.False(Until(() => Shows("Total File(s) : 2"), 3000));
+                Assert.True(Shows("Total File(s) : 1"));
+            }
+        }
+
+        [Fact]
+        public void AddingListedFilesAgainKeepsTheCount()
+        {
+            using (PelteNorApp app = new PelteNorApp())
+            {
+                string a = Path.Combine(app.Home, "a.pfc");
+                File.WriteAllText(a, "a");
+                File.WriteAllText(Path.Combine(app.Home, "b.pfc"), "b");
+                app.StartMain();
+
+                ClickCentre(In(BrowseHome(), "OK"));
                 ClickCentre(In(WaitFor("Add File(s)"), "OK"));
                 WaitFor("Total File(s) : 2");
+
+                // a.pfc picked again is already listed; whether a box shows is not checked here.
+                Menu(20, 37);
+                WaitFor("Select PFC Files");
+                Type(a);
+                Key("Return");
+                ConfirmAddBoxIfShown();
+                Assert.False(Until(() => Shows("Total File(s) : 3"), 3000));
+                Assert.True(Shows("Total File(s) : 2"));
+
+                // The whole folder again brings nothing new; counting both files again would show 4.
+                ClickCentre(In(BrowseHome(), "OK"));
+                ConfirmAddBoxIfShown();
+                Assert.False(Until(() => Shows("Total File(s) : 3") || Shows("Total File(s) : 4"), 3000));
+                Assert.True(Shows("Total File(s) : 2"));
             }
         }
 
